The service setup in ConfigureServices says several things in a roundabout or repeated way: two container options are assigned twice, the output formatters are emptied by a hand-written loop, and the session lifestyle is held far from its only use. State each once and directly, with unchanged behaviour, so later changes cannot leave contradictory settings.

The container callback assigns ResolveUnregisteredConcreteTypes and EnableAutoVerification, sets the property selection and constructor resolution behaviours, and then assigns the same two options again with the same values. The repetition is harmless today, but it is a trap: someone who changes only the upper assignment sees no effect, because the lower one overrides it. I keep the upper pair, which sits with the other option settings, and drop the lower one. The values stay true and false. The only way this could matter is if one of the two behaviour constructors changed those options itself, which is very improbable; that is still worth a quick check.

The formatter loop counts down from Count - 1 and removes each index, and it needs a comment to justify the direction. Its whole effect is an empty list. OutputFormatters is an MVC FormatterCollection, which derives from Collection, so Clear is available and says exactly that. RemoveType is another method the collection offers, but it would need every formatter type named and would miss any that a later framework version adds. With four formatters present, the loop removes indices 3, 2, 1 and 0 and leaves a count of 0; Clear also leaves 0. With none present, the loop body never runs and Clear does nothing.

mySessionLifeStyle is assigned once from SimpleInjector.Lifestyle.Scoped and handed to the binding settings callback. Its comment only explains that journey. Lifestyle.Scoped is a static value, so reading it inside the callback gives the same object as capturing it beforehand. The callback already has its own comment on what scoped sessions mean, so nothing is lost by assigning the lifestyle there directly.

Nothing a client or another class can notice should change. A test worth having would build the services, resolve the MVC options and pin the output formatters to the JSON one followed by the two XML ones. It could also assert that the container ends up with ResolveUnregisteredConcreteTypes true and EnableAutoVerification false.

@@ -88,21 +88,13 @@
         if (isAiConfigured)
             services.AddApplicationInsightsTelemetry();
 
-        // Captured here and handed to the binding settings callback below as the session
-        // lifestyle.
-        var mySessionLifeStyle = SimpleInjector.Lifestyle.Scoped;
-
         services.AddSettingsServiceClient();
 
         services.AddControllers(
             options =>
             {
-                // Removing from the highest index down keeps the remaining indices valid as the
-                // list shrinks, so the list is empty before the new formatters are added.
-                for (var i = options.OutputFormatters.Count - 1; i >= 0; --i)
-                {
-                    options.OutputFormatters.RemoveAt(i);
-                }
+                // Drops the formatters already present, so only the ones added below are used.
+                options.OutputFormatters.Clear();
                 // With false, a request whose Accept header matches no formatter gets a response
                 // from the first formatter that can write the result instead of a 406.
                 options.ReturnHttpNotAcceptable = false;
@@ -126,8 +118,6 @@
                 // previous behaviour.
                 c.Options.PropertySelectionBehavior = new PropertySelectionBehavior<DInjectAttribute>();
                 c.Options.ConstructorResolutionBehavior = new UseInjectionAttributeConstructorResolutionBehaviour<DInjectAttribute>(c.Options.ConstructorResolutionBehavior);
-                c.Options.ResolveUnregisteredConcreteTypes = true;
-                c.Options.EnableAutoVerification= false;
                 simpleInjectorContainer = c;
                 // Allows a later registration for the same service to replace an earlier one
                 // instead of throwing, which matters because the startup module is added after the
@@ -138,7 +128,7 @@
             {
                 // Scoped sessions: objects bound with the session lifestyle live for one
                 // SimpleInjector scope.
-                s.SessionLifeStyle = mySessionLifeStyle;
+                s.SessionLifeStyle = SimpleInjector.Lifestyle.Scoped;
             });
 
         // The startup module is added after all of these framework modules, so its registrations
